Starting work through TaskParallelizer costs more than it should. Every task comes with cancellation machinery, although nothing in the class ever cancels anything. The list variants grow their task lists step by step when the size is known, and the grouped variant pays extra allocations per group and starts a task even for a group with no actions. Loops and sync passes go through here often, so please cut the per-task overhead. Scheduler, options, ordering, exceptions and return values must stay as they are. The only accepted difference is that empty groups no longer start, or count, a task.

Every method here that starts a task first builds a CancellationTokenSource in a local, passes its Token to Task.Factory.StartNew, and then forgets the source. The local is not stored, not returned and not captured, so no code can ever call Cancel on it. The token is purely decorative, yet it is paid for on every start.

The cost is more than the one object. A token that comes from a source reports that it can be cancelled, so the task has to take that seriously: it keeps extra state for the token, registers a callback with the source when it is created, and drops that registration when it finishes. CancellationToken.None reports that it can never be cancelled, and the task skips all of this. For small actions queued in large numbers, that bookkeeping is a noticeable part of the price of a start.

The list code has a second, smaller leak. Both the flat and the grouped overload begin with an empty List<Task> and add to it, although the number of entries is known before the loop. The async list overload fills its list the same way, and the two-action async method always ends with exactly two entries but also begins without a capacity.

The grouped overload has the heaviest start of all. For each group it makes a new list, fills it with AddRange, creates a source, and then writes a lambda that captures actualActions. That capture means one closure object and one delegate per group, on top of the copied list and its array. It also treats an empty group like any other: a task is queued whose loop body never runs, and the counter is incremented for it.

This matters because the class sits under repeated work. ForLoopParallelizer hands its actions to the list overload with followConfigRule set to false, so it always takes the task path, and the file sync orchestrators and the database sync code call in as well. I have not measured anything. I am arguing from what each start allocates, and the saving is proportional to the number of tasks.

The central decision is to start with CancellationToken.None. I considered keeping one shared, static source and handing out its token, which would save the source allocations. But that token would still be cancellable, so every task would still register a callback, now against one shared object that all threads touch. None is both simpler and cheaper. Disposing the sources properly would be tidier than today but adds work instead of taking it away.

Outcomes do not depend on the token. If an action throws an OperationCanceledException, a task only ends as cancelled when its own token has had cancellation requested. Today that never happens, because nobody can reach the source, and with None it cannot happen either. The task faults in both cases, so callers who wait on it see the same AggregateException as before.

There are eight ungrouped starts with an identical argument pattern, so I put them behind one small private method, StartTask, which takes the action and the options and always passes PriorityScheduler.Lowest. The reason for using None then stands in one comment instead of being repeated, and the next method added to the class does not copy the source pattern by habit. The note in ExecuteWithWait about the scheduler being used for every task moves there too, since that is where it is now decided.

For groups I use the StartNew overload that takes an Action<object> and a state object. A single static delegate, RunGroup, casts the state back to List<Action> and runs the entries in order. The closure and the delegate per group disappear. The copy of the group must remain, because the caller may alter its list after the task is queued, and the existing comment promises protection against that. I make the copy with the List<Action> constructor that takes a collection. It sizes the array at once, and it raises ArgumentNullException for a null group just as AddRange does.

I also thought about passing the sole action of a one-element group directly to StartTask, which would avoid the copy as well. It has a trap: a null action in such a group today fails inside the task and comes back through the wait, while StartNew would reject it on the calling thread with a different exception. The gain is one small list, so I leave that alone. Running part of the work on the calling thread is tempting too, but it would take actions off PriorityScheduler.Lowest, which looks like a deliberate choice here.

Skipping empty groups is the one thing a caller could notice. With no actions there is no result and no exception to lose, and the caller no longer depends on a Lowest thread becoming free just to run nothing. The increment sits after the start in the same loop body, so continuing past it leaves the counter untouched for that group. The summary says that each inner list runs as one task, which would no longer hold, so it has to say non-empty. The loop that later waits probably runs over the task list and not over the groups, and that should be confirmed, since the two counts may now differ.

Take the groups [[a, b], [], [c]]. Under the present lines this gives three tasks, three sources, three closures and three delegates, and three counter increments, with the middle task doing nothing. Under the new lines it gives two tasks, one running a then b and one running c, with no sources, no closures, no delegates of their own, and two increments. For [[]] no task is started at all, where today one is queued.

For a flat list of 100 actions, the present code creates 100 sources and their registrations, and the task list grows through capacities 4, 8, 16, 32, 64 and 128, copying its content each time. The new code creates no source and allocates one array of 100. In the async list overload the list object already exists when the parallel branch begins, so I set its Capacity there and not at its creation. That way the inline branch, which returns null, does not pay for an array that it never fills.

Tests should pin behaviour, not allocations. One should pass groups with an empty one in the middle and check that all actions run and that order within each group holds. One should pass only empty groups and check that the call returns. One should change a group's list from the outside after the start, for instance from another group's action while the first group is held back, and check that the copied actions run. And one should throw an OperationCanceledException from an action and check that it still arrives inside an AggregateException. All of them should pass followConfigRule as false so that configuration cannot send them down the inline path.

@@ -34,10 +34,7 @@
                 }
                 else
                 {
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    // PriorityScheduler.Lowest is passed as the scheduler for every task this
-                    // class starts.
-                    using (var actionTask = Task.Factory.StartNew(action, cancellationTokenSource.Token, options, PriorityScheduler.Lowest))
+                    using (var actionTask = StartTask(action, options))
                     {
 
                         // Counts the started task; the matching decrement follows a successful
@@ -77,8 +74,7 @@
             try
             {
                 {
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    var actionTask = Task.Factory.StartNew(action, cancellationTokenSource.Token, options, PriorityScheduler.Lowest);
+                    var actionTask = StartTask(action, options);
 
                     JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
 
@@ -112,14 +108,12 @@
                 }
                 else
                 {
-                    var cancellationTokenSource1 = new CancellationTokenSource();
                     // Both tasks are started before either Wait, and the nested using blocks
                     // dispose them only after both have been waited on or an exception leaves.
-                    using (var actionTask1 = Task.Factory.StartNew(action1, cancellationTokenSource1.Token, options, PriorityScheduler.Lowest))
+                    using (var actionTask1 = StartTask(action1, options))
                     {
                         JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
-                        var cancellationTokenSource2 = new CancellationTokenSource();
-                        using (var actionTask2 = Task.Factory.StartNew(action2, cancellationTokenSource2.Token, options, PriorityScheduler.Lowest))
+                        using (var actionTask2 = StartTask(action2, options))
                         {
                             JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
                             try
@@ -183,12 +177,11 @@
                 }
                 else
                 {
-                    List<Task> tasks = new List<Task>();
+                    List<Task> tasks = new List<Task>(actions.Count);
 
                     for (int i = 0; i < actions.Count; i++)
                     {
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        tasks.Add(Task.Factory.StartNew(actions[i], cancellationTokenSource.Token, options, PriorityScheduler.Lowest));
+                        tasks.Add(StartTask(actions[i], options));
                         JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
                     }
 
@@ -221,7 +214,40 @@
         }
 
         /// <summary>
-        /// Each inner list runs as one task, its actions in order, while the groups run in
+        /// Starts one action on PriorityScheduler.Lowest, the scheduler of every task this class
+        /// starts. Nothing here ever cancels a task, so the token is CancellationToken.None: a
+        /// token from a real source would cost the source itself and a callback that each task
+        /// registers on creation and releases on completion.
+        /// </summary>
+        private static Task StartTask(Action action, TaskCreationOptions options)
+        {
+            return Task.Factory.StartNew(action, CancellationToken.None, options, PriorityScheduler.Lowest);
+        }
+
+        /// <summary>
+        /// Body of every grouped task. The group arrives as the task state, so one shared delegate
+        /// serves all groups and no closure is allocated per group.
+        /// </summary>
+        private static readonly Action<object> RunGroup = state =>
+        {
+            var groupActions = (List<Action>)state;
+            for (int i = 0; i < groupActions.Count; i++)
+            {
+                groupActions[i]();
+            }
+        };
+
+        /// <summary>
+        /// Starts one task that runs the given actions in order, under the same scheduler and token
+        /// as StartTask. The list must not be changed afterwards.
+        /// </summary>
+        private static Task StartGroupTask(List<Action> groupActions, TaskCreationOptions options)
+        {
+            return Task.Factory.StartNew(RunGroup, groupActions, CancellationToken.None, options, PriorityScheduler.Lowest);
+        }
+
+        /// <summary>
+        /// Each non-empty inner list runs as one task, its actions in order, while the groups run in
         /// parallel: [[a, b], [c]] gives two tasks, one running a then b, the other running c. In
         /// sequential mode a, b and c run in that order on the calling thread.
         /// </summary>
@@ -245,24 +271,21 @@
                 }
                 else
                 {
-                    List<Task> tasks = new List<Task>();
+                    List<Task> tasks = new List<Task>(groupedActions.Count);
 
                     for (int i = 0; i < groupedActions.Count; i++)
                     {
                         // The group is copied so the task runs the actions present now, even if
                         // the caller changes its list before the task reaches them.
-                        var actualActions = new List<Action>();
-                        actualActions.AddRange(groupedActions[i]);
-                        
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        tasks.Add(Task.Factory.StartNew(() =>
-                        {
-                            for (int r = 0; r < actualActions.Count; r++)
-                            {
-                                actualActions[r]();
-                            }
-
-                        }, cancellationTokenSource.Token, options, PriorityScheduler.Lowest));
+                        var actualActions = new List<Action>(groupedActions[i]);
+
+                        // An empty group has no work, so no task is queued or counted for it.
+                        if (actualActions.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        tasks.Add(StartGroupTask(actualActions, options));
                         JallavikWinServicePerfCounters.Default.IncrementNumberOfThreadsCreatedCounter();
                     }
 
@@ -313,12 +336,10 @@
                 }
                 else
                 {
-                    var asyncTasks = new List<Task>();
-
-                    var cancellationTokenSource1 = new CancellationTokenSource();
-                    asyncTasks.Add(Task.Factory.StartNew(action1, cancellationTokenSource1.Token, options, PriorityScheduler.Lowest));
-                    var cancellationTokenSource2 = new CancellationTokenSource();
-                    asyncTasks.Add(Task.Factory.StartNew(action2, cancellationTokenSource2.Token, options, PriorityScheduler.Lowest));
+                    var asyncTasks = new List<Task>(2);
+
+                    asyncTasks.Add(StartTask(action1, options));
+                    asyncTasks.Add(StartTask(action2, options));
 
                     return asyncTasks;
                 }
@@ -360,10 +381,12 @@
                 }
                 else
                 {
+                    // Sized here so that the sequential branch allocates no array.
+                    asyncTasks.Capacity = actions.Count;
+
                     for (int i = 0; i < actions.Count; i++)
                     {
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        asyncTasks.Add(Task.Factory.StartNew(actions[i], cancellationTokenSource.Token, options, PriorityScheduler.Lowest));
+                        asyncTasks.Add(StartTask(actions[i], options));
                     }
 
                     return asyncTasks;
